The REST command for emergency lighting can reach the wrong device without any warning. When the caller gives a short address above 63 or a group address above 15, the value is shifted and masked and ends up as a valid address for some other device or group. Nothing reports the bad value. The wanted behaviour is that out-of-range short and group addresses are refused with a clear argument error before anything goes onto the bus. Broadcast addressing and every valid address should keep working exactly as they do today.

Today `Execute` turns `Address` and `AddressType` into `AddressByte` using a shift and a mask. For a short address it computes `(byte)(Address << 1)`, clears the top bit with `0x7F` and sets bit 0. For a group it shifts, masks with `0x9F` and ORs in `0x81`. The masks keep the frame well formed, but they also drop the high bits of an address that is too large. Nothing checks that `Address` fits the range the address type allows, so a bad number quietly becomes a different, valid one.

Two examples show the effect. With `AddressType.Short` and `Address` 64, the shift gives 128, which is `0x80`. Masking with `0x7F` leaves 0, and OR-ing in 1 gives `0x01`. That is the address byte for short address 0, so a different luminaire goes into rest mode. `Address` 100 gives 200 (`0xC8`), then `0x48`, then `0x49`, which is short address 36.

Groups behave the same way. Group 16 shifts to `0x20`, masks to 0 and becomes `0x81`, which is group 0. Group 20 gives `0x28`, masks to `0x08` and becomes `0x89`, which is group 4. For an emergency-lighting command that inhibits units, sending to the wrong target silently is the worst result.

The fix is to check the range inside the `Short` and `Group` branches of the existing switch, before the address byte is built. If the value is too large, `Execute` throws `ArgumentOutOfRangeException` naming `Address`, with the offending value and the existing `Properties.Resources.InvalidParameter` text. Reusing that resource matches how the `default` branch already reports a bad `AddressType`. No new resource string is needed, and the error stays consistent with what the command already raises.

I keep the checks inside the switch rather than in the `Address` setter. A setter check would depend on the order the caller sets the two properties. The current caller sets `Address` first and `AddressType` second, so a group-only check in the setter would have nothing to go on. Checking in `Execute` sees both values together.

The throw also comes before the `EnableDeviceType` frame is sent, just like the existing `default` throw. The bus is never left with a dangling enable frame whose following command never arrives. I define the limits as private constants, 63 for short addresses and 15 for groups, so the numbers appear once.

Valid inputs do not change. Short address 10 still gives `0x15`. Short 63 gives `0x7E`, then `0x7F` after the mask and OR. Group 1 still gives `0x83`, and group 15 gives `0x9F`. `Broadcast` and `BroadcastUnaddr` ignore `Address` entirely, so a leftover large value there is still accepted and still produces `0xFF` or `0xFD`. That is intended, because the address plays no part in the frame.

The default `Address` of 0 with `Short` stays valid, so a freshly built `Rest` behaves as before. The known caller passes the control gear's short address with `DALIAddressType.Short`. That value probably always lies in 0 to 63, since it comes from the gear model, so that path should be unaffected.

I also update the file header to say that out-of-range addresses are rejected before any frame is sent. I add a short comment on `Address` stating the ranges and that broadcast types ignore it. The existing worked-example comments stay correct. I add a comment in each branch explaining why the check exists, namely that larger values would wrap onto another device.

A test should pin down several things. Short 64 and group 16 must throw `ArgumentOutOfRangeException` whose `ParamName` is `Address`, and no frame may reach the device interface, not even the enable frame. Short 63 must still give `0x7F`, and group 15 must still give `0x9F`. Broadcast with `Address` 200 must still give `0xFF` and must not throw.

@@ -1,7 +1,8 @@
 /*
  * Sends the rest command, opcode 0xE0, to the addressed devices. Execute encodes Address and
  * AddressType into AddressByte, sends the enable frame for device type 1, runs the base command
- * and then raises the executed event.
+ * and then raises the executed event. Short addresses above 63 and group addresses above 15 are
+ * rejected with an ArgumentOutOfRangeException before any frame is sent.
  */
 using System;
 using AldeLio.Terminal;
@@ -13,6 +14,9 @@
 internal class Rest : DALICommand, IDeviceAddress
 {
     private readonly EnableDeviceType EnableDeviceType;
+
+    private const byte MaxShortAddress = 63;
+    private const byte MaxGroupAddress = 15;
 
     internal Rest(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) : base(terminalInfo, deviceCommunicationInterface)
     {
@@ -27,6 +31,8 @@
         EnableDeviceType = new EnableDeviceType(terminalInfo, deviceCommunicationInterface);
     }
 
+    // Short address (0..63) or group number (0..15) depending on AddressType.
+    // Ignored for the broadcast address types.
     public byte Address { get; set; }
 
     public DALIAddressType AddressType { get; set; }
@@ -37,12 +43,22 @@
         switch (AddressType)
         {
             case DALIAddressType.Short:
+                // A larger value would be masked onto another short address.
+                if (Address > MaxShortAddress)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Address), Address, Properties.Resources.InvalidParameter);
+                }
                 // Short address 10 gives 0x14 | 0x01 = 0x15.
                 AddressByte = (byte)(Address << 1);
                 AddressByte &= 0x7F;
                 AddressByte |= 0x01;
                 break;
             case DALIAddressType.Group:
+                // A larger value would be masked onto another group.
+                if (Address > MaxGroupAddress)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Address), Address, Properties.Resources.InvalidParameter);
+                }
                 // Group 1 gives 0x02 | 0x81 = 0x83.
                 AddressByte = (byte)(Address << 1);
                 AddressByte &= 0x9F;
